Scripted movement on the tilemap field has to be re-issued every frame, and how far a character goes depends on how long the script keeps doing so. Event scripts need to give an object an ordered series of walks of a set distance, turns and timed pauses, have it carry them out unaided and stop at the exact distance, and be able to ask whether it has finished or call it off. One-frame move commands must keep working and take precedence meanwhile. Being defeated or handed to the player drops whatever remains. Unusable distances, speeds or waits are ignored with a warning.

The only scripted way to move an object at present is CommandToMove. It writes a direction into _inputAxis, scales it by speedMultiply and raises _commandToMove. Update treats a raised flag as a reason to move, but the command lasts for a single Update: on the next one, if nobody has called again, the axis is zeroed. A script that wants a character to cross a room therefore has to sit in a loop and repeat the call on every frame.

The deeper problem is that nobody measures the distance. The translation happens in FixedUpdate, by _inputAxis times DefaultSpeed, while the command is given and consumed at frame rate. The number of fixed steps that see the axis depends on how frames and physics steps interleave, so the same loop can carry a character a different distance on a slow machine than on a fast one.

A concrete case shows it. At normal speed each fixed step moves 0.075 units. A script aiming for exactly 1 unit can stop after 13 steps, at 0.975, or after 14, at 1.05, and nothing in between is reachable. A single CommandToMove(Down) moves the object 0.075 if one fixed step falls before the next Update, nothing if none does, and 0.15 if two do.

What events need is a short list of things to do in order: walk this far, face that way, wait a moment, walk on. I hold it as a queue of legs inside the object. The object is the only place that sees both its Update and its FixedUpdate, so it is the only one that can trim the last step. A coroutine helper outside would have to compare positions after the fact and would inherit the same overshoot.

Extending CommandToMove with a distance parameter is the obvious alternative, and I reject it. Its contract is one Update, it leaves the unnamed axis component as it was, and existing code relies on it: the field tests drive the player with CommandToMove(Down) and reckon in steps of 0.075. Three separate calls for walking, turning and waiting leave that behaviour alone and read better in an event.

The work splits along the existing line between the two callbacks. Update looks at the head of the queue. Turns are applied at once, waits are reduced by the frame time, and a walk puts its direction and speed into _inputAxis and reports that a move is wanted, so it goes through the same moveCommand path as a button press. FixedUpdate then performs the travel and subtracts it from what the leg has left.

The trimming is a Mathf.Min between the normal step and the remaining distance. For a walk of 1 unit at normal speed the object makes 13 full steps and a last one of 0.025, and comes to rest at 1 within float precision. At speedMultiply 2 the step is 0.15, so it makes six full steps, reaches 0.9, and finishes with 0.1. Frame rate changes how soon the next leg begins, not where this one ends.

I count commanded travel rather than comparing positions with a target. If something pushes the walker back, a target position might never be reached and an event waiting on it would hang. With counting, the leg always ends once its distance has been spent, even if the walker has been held in place. The price is that a blocked character stops short, which is the better failure for a cutscene.

Once a leg is used up in FixedUpdate, the axis has to be zeroed there and then. A slow frame can run several fixed steps before the next Update, and a stale axis would keep moving the object past its mark. The flag _isRouteAxis records that the axis belongs to the head walk. It is set only when Update reads such a leg, and it is cleared when the leg is finished, the queue is emptied, the axis is zeroed or a command takes over, so Peek in FixedUpdate always finds a walk.

Precedence needs care. A pending CommandToMove wins for its Update, and the queued legs are held and resume when the commands stop. Because CommandToMove leaves the other component untouched, calling it with Right while a downward walk owns the axis would give a diagonal. I therefore release the axis at the top of that method, and only when a queued walk owns it, so consecutive plain commands combine exactly as they do today.

Player operation is the other contender. While it is enabled, Update listens only to buttons, so legs do not progress. If old legs survived a spell of player control, the character would wander off as soon as the next event disabled operation. The field manager does call SetOparetionEnable(false), so that is a real path. Turning operation on from off therefore discards the queue. Reapplying true does not, so legs queued during control simply wait for it to end.

SetDefeated discards the queue as well. Update does nothing while IsDefeatedImage is set, and without the discard a character brought back on its feet would take up a walk from before its defeat. When TilemapObjectsUpdateEnable is off, both callbacks already hold back, so a walk or a pause freezes and later continues with the same remainder. An inactive object keeps its legs in the same way, because neither callback runs for it.

Bad input must not jam the queue. A walk with Same has no axis, and one with a zero or negative speed would never use up its distance, so such calls log a warning and are ignored, in the way this class already reports unsuitable arguments. Writing the checks as a negated greater-than also catches NaN. Time left over when a wait ends passes to the following leg, so two waits in a row do not each lose part of a frame.

Tests should pin down the exact end position for 1 unit at normal and doubled speed, and that the running state turns false only after the last leg. They should also cover a turn followed by a wait, a command issued mid-walk that moves on its own axis and leaves the remaining distance intact, and the queue being empty after defeat and after operation is switched on. A plain CommandToMove with nothing queued must still move 0.075 per fixed step.

@@ -1,12 +1,13 @@
 /*
  * Drives one object on the tilemap field. It joins a static registry in Awake, leaves it in
  * OnDestroy, and switches its root GameObject on or off according to its appearance conditions.
- * Each Update takes movement either from arrow-button input, when operation is enabled, or from a
- * command set by CommandToMove, stores it in _inputAxis and turns the object toward it.
- * FixedUpdate then translates by that axis and re-sorts the sprite by Y, while
- * SetActionObjectSprite maps facing and a moving-frame counter onto poses held by the
+ * Each Update takes movement from arrow-button input, when operation is enabled, or else from a
+ * command set by CommandToMove, or else from the queued route, stores it in _inputAxis and turns
+ * the object toward it. FixedUpdate then translates by that axis and re-sorts the sprite by Y,
+ * while SetActionObjectSprite maps facing and a moving-frame counter onto poses held by the
  * TilemapObjectSprites on the same GameObject. A command lasts for one Update, which clears it, so
- * scripted movement must call CommandToMove every frame.
+ * CommandToMove must be called every frame to keep moving; a route (AddRouteWalk, AddRouteTurn,
+ * AddRouteWait) is queued once and carried out leg by leg without further calls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,65 @@
 			Left,
 			Back,
 		}
+
+		/// <summary>
+		/// ルート行動の種類
+		/// </summary>
+		private enum RouteLegType
+		{
+			Walk = 0,
+			Turn,
+			Wait,
+		}
+
+		/// <summary>
+		/// One queued action of a route; only the values that belong to its type are used.
+		/// </summary>
+		private class RouteLeg
+		{
+			public readonly RouteLegType LegType;
+			/// <summary>
+			/// 歩行方向の単位ベクトル
+			/// </summary>
+			public readonly Vector2 Axis;
+			/// <summary>
+			/// 歩行スピードの倍率
+			/// </summary>
+			public readonly float SpeedMultiply;
+			/// <summary>
+			/// 振り向く方向
+			/// </summary>
+			public readonly ObjectDirection Facing;
+			/// <summary>
+			/// Distance left for a walk, seconds left for a wait.
+			/// </summary>
+			public float Remaining;
+
+			private RouteLeg(RouteLegType legType, Vector2 axis, float speedMultiply, ObjectDirection facing, float remaining)
+			{
+				LegType = legType;
+				Axis = axis;
+				SpeedMultiply = speedMultiply;
+				Facing = facing;
+				Remaining = remaining;
+			}
+
+			public static RouteLeg CreateWalk(Vector2 axis, float distance, float speedMultiply)
+			{
+				return new RouteLeg(RouteLegType.Walk, axis, speedMultiply, ObjectDirection.Front, distance);
+			}
+
+			public static RouteLeg CreateTurn(ObjectDirection facing)
+			{
+				return new RouteLeg(RouteLegType.Turn, Vector2.zero, 0f, facing, 0f);
+			}
+
+			public static RouteLeg CreateWait(float seconds)
+			{
+				return new RouteLeg(RouteLegType.Wait, Vector2.zero, 0f, ObjectDirection.Front, seconds);
+			}
+		}
+
 		public enum TilemapObjectType
 		{
 			/// <summary>
@@ -212,6 +272,16 @@
 		/// </summary>
 		protected DirectionInField _movingDirection;
 
+		/// <summary>
+		/// 実行待ちのルート行動　先頭が実行中の行動
+		/// </summary>
+		private readonly Queue<RouteLeg> _route = new Queue<RouteLeg>();
+		/// <summary>
+		/// True while _inputAxis was set by the walk at the head of _route, so that FixedUpdate
+		/// measures the distance travelled.
+		/// </summary>
+		private bool _isRouteAxis = false;
+
 		public ObjectDirection Direction { get => _direction; protected set => _direction = value; }
 
 		public TilemapObjectType ObjectType { get => _objectType; protected set => _objectType = value; }
@@ -238,6 +308,12 @@
 		/// 移動中かどうかのフラグ
 		/// </summary>
 		public bool NowMoving { get; private set; }
+
+		/// <summary>
+		/// ルート行動が残っているかどうかのフラグ
+		/// 一時的に止められている間もtrueになる
+		/// </summary>
+		public bool IsRouteRunning { get => 0 < _route.Count; }
 
 		protected void Awake()
 		{
@@ -301,10 +377,11 @@
 			if (!_commandToMove)
 			{//移動コマンドが無い時は入力軸をゼロクリア
 				_inputAxis = Vector2.zero;
+				_isRouteAxis = false;
 			}
 
 			// When operation is enabled, only button presses decide moveCommand; otherwise a
-			// pending command decides it.
+			// pending command decides it, and the route goes on only when there is none.
 			if (_playerOparetionEnable)
 			{
 				moveCommand = DoGetMoveOperation();
@@ -312,6 +389,10 @@
 			else  if (_commandToMove)
 			{
 				moveCommand = true;
+			}
+			else
+			{
+				moveCommand = AdvanceRoute();
 			}
 
 			if (moveCommand)
@@ -413,6 +494,75 @@
 			_searchArea.SetSearchAreaDirection(_direction);//接触判定箇所の方向を設定方向へ設定
 		}
 
+		/// <summary>
+		/// ルート行動を進める
+		/// </summary>
+		/// <returns>歩行中の場合はtrue,それ以外はfalse</returns>
+		bool AdvanceRoute()
+		{
+			// Time left over from a finished wait is passed on to the next leg.
+			float elapsed = Time.deltaTime;
+
+			while (0 < _route.Count)
+			{
+				RouteLeg leg = _route.Peek();
+				switch (leg.LegType)
+				{
+					case RouteLegType.Walk:
+						// The leg stays queued; StepRouteWalk removes it once its distance is
+						// used up.
+						_inputAxis = leg.Axis * leg.SpeedMultiply;
+						_isRouteAxis = true;
+						return true;
+					case RouteLegType.Turn:
+						_direction = leg.Facing;
+						_searchArea.SetSearchAreaDirection(_direction);//向きを更新
+						break;
+					case RouteLegType.Wait:
+						if (elapsed < leg.Remaining)
+						{
+							leg.Remaining -= elapsed;
+							return false;
+						}
+						elapsed -= leg.Remaining;
+						break;
+				}
+				_route.Dequeue();//完了した行動を取り除く
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ルートの歩行を1ステップ分進める
+		/// </summary>
+		void StepRouteWalk()
+		{
+			RouteLeg leg = _route.Peek();
+
+			// Example: a walk of 1 at normal speed takes 13 steps of 0.075 and a last one of
+			// 0.025. Commanded travel is counted, so a blocked object still finishes its leg.
+			float stepLength = Mathf.Min(leg.SpeedMultiply * DefaultSpeed, leg.Remaining);
+			transform.Translate(leg.Axis * stepLength);
+			leg.Remaining -= stepLength;
+
+			if (leg.Remaining <= 0f)
+			{
+				// Further fixed steps before the next Update must not move the object.
+				_route.Dequeue();
+				ReleaseRouteAxis();
+			}
+		}
+
+		/// <summary>
+		/// ルートの歩行が設定した入力軸をゼロクリアする
+		/// </summary>
+		void ReleaseRouteAxis()
+		{
+			if (!_isRouteAxis) return;
+			_inputAxis = Vector2.zero;
+			_isRouteAxis = false;
+		}
+
 
 		/// <summary>
 		/// Set only through SetOparetionEnable, which also switches the search area.
@@ -430,6 +580,10 @@
 		/// <param name="speedMultiply">移動スピードの倍率</param>
 		public void CommandToMove(DirectionInField directionInField, float speedMultiply = 1f)
 		{
+			// A command takes over from a route walk, whose axis must not mix into it; the route
+			// goes on once commands stop.
+			ReleaseRouteAxis();
+
 			// Sets only the axes named by the direction and leaves the other component as it was;
 			// Same sets neither.
 			if (directionInField == DirectionInField.Up)
@@ -459,12 +613,93 @@
 		}
 
 		/// <summary>
+		/// ルートの最後に、指定距離の歩行を追加する
+		/// 操作が有効な間は実行されず、無効になってから実行される
+		/// </summary>
+		/// <param name="directionInField">フィールド上の移動方向</param>
+		/// <param name="distance">移動距離</param>
+		/// <param name="speedMultiply">移動スピードの倍率</param>
+		public void AddRouteWalk(DirectionInField directionInField, float distance, float speedMultiply = 1f)
+		{
+			Vector2 axis = GetFieldAxis(directionInField);
+			// Without a direction, distance or speed the walk could never be completed properly.
+			if (axis == Vector2.zero || !(0f < distance) || !(0f < speedMultiply))
+			{
+				Debug.LogWarning("不適切な値が引数として渡されました。歩行を追加しません");
+				return;
+			}
+			_route.Enqueue(RouteLeg.CreateWalk(axis, distance, speedMultiply));
+		}
+
+		/// <summary>
+		/// ルートの最後に、振り向きを追加する
+		/// </summary>
+		/// <param name="direction">振り向く方向</param>
+		public void AddRouteTurn(ObjectDirection direction)
+		{
+			_route.Enqueue(RouteLeg.CreateTurn(direction));
+		}
+
+		/// <summary>
+		/// ルートの最後に、待機を追加する
+		/// </summary>
+		/// <param name="seconds">待機する秒数</param>
+		public void AddRouteWait(float seconds)
+		{
+			if (!(0f < seconds))
+			{
+				Debug.LogWarning("不適切な値が引数として渡されました。待機を追加しません");
+				return;
+			}
+			_route.Enqueue(RouteLeg.CreateWait(seconds));
+		}
+
+		/// <summary>
+		/// 残りのルート行動を全て取り消し、その場で止まる
+		/// </summary>
+		public void ClearRoute()
+		{
+			_route.Clear();
+			ReleaseRouteAxis();
+		}
+
+		/// <summary>
+		/// Unit vector of a grid direction; Same and undefined values give zero.
+		/// </summary>
+		private static Vector2 GetFieldAxis(DirectionInField directionInField)
+		{
+			switch (directionInField)
+			{
+				case DirectionInField.Up:
+					return Vector2.up;
+				case DirectionInField.Right:
+					return Vector2.right;
+				case DirectionInField.Left:
+					return Vector2.left;
+				case DirectionInField.Down:
+					return Vector2.down;
+				default:
+					return Vector2.zero;
+			}
+		}
+
+		/// <summary>
 		/// 約一定の間隔で呼び出される
 		/// </summary>
 		private void FixedUpdate()
 		{
 			//移動
-			if (TilemapObjectsUpdateEnable && !IsDefeatedImage) transform.Translate(_inputAxis * DefaultSpeed);
+			if (TilemapObjectsUpdateEnable && !IsDefeatedImage)
+			{
+				if (_isRouteAxis)
+				{//ルートの歩行中は、残り距離を超えないように進む
+					StepRouteWalk();
+				}
+				else
+				{
+					transform.Translate(_inputAxis * DefaultSpeed);
+				}
+			}
 
 			UpdateOrderInLayer();//Y座標でソートされるように所属レイヤ順を更新
 		}
@@ -694,6 +929,7 @@
 			// The flag is set even when the sprite component refuses the change (locked, or no
 			// defeated sprite), so movement still stops.
 			_tilemapObjectSprites.SetDefeatedImage();
+			ClearRoute();//起き上がった後に以前のルートを再開しないようにする
 			IsDefeatedImage = true;
 		}
 
@@ -703,6 +939,10 @@
 		/// <param name="isEnable"></param>
 		public void SetOparetionEnable(bool isEnable)
 		{
+			// Handing control to the player drops the rest of the route; reapplying an already
+			// enabled flag keeps legs queued in the meantime.
+			if (isEnable && !_playerOparetionEnable) ClearRoute();
+
 			_playerOparetionEnable = isEnable;
 			// The search area follows the operation flag, so only an operable object searches.
 			_searchArea.SearchAreaEnabled = isEnable;
